The permission manager only learns permission statuses when the required permissions are asked for. If the user switches location off in the system settings afterwards, the app keeps getting the old answer until everything is asked for again.

We want a way to bring the stored statuses up to date, for instance when the app resumes, without requesting anything. It should cover the permissions already required, tell the caller whether anything changed, and notify subscribers of only the permissions that changed. If nothing changed, or nothing has been required yet, it should stay silent. Asking and looking up a status must work as today.

The stored map is a snapshot. AskRequiredAppPermissionsAsync builds allStatus and it ends up in the AppPermissionStatus property, whose summary says it is replaced as a whole by each such call and is null until the first one. GetAppPermissionStatus simply indexes that property, so it answers with whatever was true at the last request. The platform lets a user change a permission while the app is suspended or running, and nothing in the lookup notices that.

The lifetime of the object makes this matter more. The UWP bootstrapper registers PermissionManager for IPermissionManager with a per-container lifetime, so one instance probably serves the whole run of the app, and its map can be as old as the session. The only remedy today is to call the asking method again, which goes through RequestPermissionsAsync and also sets Preferences.IsFirstLaunch to false. Neither belongs in a plain check of what is currently allowed.

I considered making GetAppPermissionStatus read live. It is synchronous, while CurrentPermissionStatus has to be awaited, so it would have to block on a task or change its signature, and existing callers rely on the signature. I also considered having the asking method take a flag that skips the request, but it implements the interface and mixes two purposes. A separate public method, RefreshAppPermissionStatusAsync, is cleaner: it works from the keys already stored, so the caller does not have to repeat the list of required permissions.

Take a map of {Location: Granted}, after which the user turns location off and the service starts reporting Disabled. Under the present lines GetAppPermissionStatus(Location) still returns Granted. With the new method awaited first, the read gives Disabled, which differs from the stored Granted, so the new map is {Location: Disabled}, the lookup returns Disabled, the message carries {Location: Disabled} and the method returns true. If the service still says Granted, the set of changes is empty, the same map object stays in place, no message goes out and the result is false.

The message needs some care. The header comment says the existing PermissionStateChangedMessage carries only the request result, so subscribers are already used to a partial map rather than the full one. Publishing just the changed permissions fits that, and staying silent when nothing differs keeps a refresh on every resume from waking subscribers for no reason. I assign a Dictionary of AppPermission to status to PermissionResult. That is probably what the property accepts, since the request result is also fed into a Dictionary constructor, but the declared type still has to be checked.

Before the first request the property is null. The new method returns false in that case instead of throwing, because no permission has been required and there is nothing to bring up to date. GetAppPermissionStatus keeps its behaviour there: the refresh does not create a map, so the lookup still fails with NullReferenceException before any request, and still with KeyNotFoundException for a permission that was not required. The comment on those exceptions therefore stays true, and I only add that the value dates from the last request or refresh.

Every read is awaited, so a new asking call can finish while a refresh is halfway through. That call may have stored a map for a different set of permissions, and writing my copy over it would bring back the old set. I keep a reference to the map I started from and compare it with the property before storing; if it has been replaced, the refresh drops its findings and returns false, as the newer map wins. Working on a copy also means that if a read throws, the stored map is untouched and nothing has been published.

A few comments have to follow. The property summary would be wrong if it named only the asking method as the one that replaces the map, so it gains the refresh. The header gets a sentence on the new path, and the remark by allStatus says that these keys are also what a refresh reads again. One limit remains: code that holds only IPermissionManager cannot reach the method until the interface declares it, which is a follow-up outside this class. Until then it is available through the concrete type.

Tests with a fake IPermissionService should pin down the Granted to Disabled case, including that RequestPermissionsAsync is not called by the refresh and that a second, unchanged permission is absent from the message but still in the map. Others should cover no change, no earlier request, and a map replaced while a read is pending, each expecting false and no message from the refresh.

@@ -7,6 +7,9 @@
  * AppPermissionStatus. GetAppPermissionStatus reads that map, so it depends on
  * AskRequiredAppPermissionsAsync having run first. After the map is set, a
  * PermissionStateChangedMessage carrying only the request result is published.
+ * RefreshAppPermissionStatusAsync re-reads the permissions already in the map without requesting
+ * any. If a status differs, it stores an updated map and publishes a message carrying only the
+ * changed permissions.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +28,9 @@
             this._permissionService = permissionService;
         }
         /// <summary>
-        /// Replaced as a whole by each AskRequiredAppPermissionsAsync call and null until the first
-        /// one.
+        /// Replaced as a whole by each AskRequiredAppPermissionsAsync call, and by each
+        /// RefreshAppPermissionStatusAsync call that finds a changed status. Null until the first
+        /// AskRequiredAppPermissionsAsync call.
         /// </summary>
         public Dictionary<AppPermission, AppPermissionStatus> AppPermissionStatus { get; set; }
 
@@ -39,7 +43,7 @@
             // Overriding it to false because UWP no need to request any permission
             Preferences.IsFirstLaunch = false;
             // The dictionary is replaced, not merged, so it holds the permissions required in
-            // this call.
+            // this call. Those are also the permissions a later refresh reads again.
             var allStatus = new Dictionary<AppPermission, NordeTor.UI.Services.PermissionService.AppPermissionStatus>(permissionResult);
             foreach (var permission in requiredPermissions)
             {
@@ -58,7 +62,8 @@
         public AppPermissionStatus GetAppPermissionStatus(AppPermission permission)
         {
             // Throws KeyNotFoundException if the permission was not required in the last request, or
-            // NullReferenceException before any request.
+            // NullReferenceException before any request. The value is as of the last request or
+            // refresh, it is not read live.
             return this.AppPermissionStatus[permission];
         }
 
@@ -78,5 +83,42 @@
             }
             return permissionsToAsk;
         }
+
+        /// <summary>
+        /// Re-reads the status of every permission in AppPermissionStatus without requesting any.
+        /// If at least one differs, an updated map is stored and a PermissionStateChangedMessage
+        /// carrying only the changed permissions is published.
+        /// </summary>
+        /// <returns>
+        /// True if an updated map was stored. False if nothing changed, nothing was required yet,
+        /// or the map was replaced while the statuses were being read.
+        /// </returns>
+        public async Task<bool> RefreshAppPermissionStatusAsync()
+        {
+            var storedStatus = AppPermissionStatus;
+            if (storedStatus == null)
+            {
+                return false;
+            }
+            var allStatus = new Dictionary<AppPermission, NordeTor.UI.Services.PermissionService.AppPermissionStatus>(storedStatus);
+            var changedStatus = new Dictionary<AppPermission, NordeTor.UI.Services.PermissionService.AppPermissionStatus>();
+            foreach (var entry in storedStatus)
+            {
+                var status = await _permissionService.CurrentPermissionStatus(entry.Key);
+                if (status != entry.Value)
+                {
+                    allStatus[entry.Key] = status;
+                    changedStatus[entry.Key] = status;
+                }
+            }
+            // A request that finished during the reads has stored a newer map, which is kept.
+            if (changedStatus.Count == 0 || AppPermissionStatus != storedStatus)
+            {
+                return false;
+            }
+            AppPermissionStatus = allStatus;
+            GalraLio.AppMessenger.Publish(new PermissionStateChangedMessage() { PermissionResult = changedStatus });
+            return true;
+        }
     }
 }
